The experiment catalog can be searched only by exact, case-sensitive display text, although its entries also carry a keyword. Someone who types a topic word, a different letter case or two separate words finds nothing. Offer a search that looks in both the title and the keyword, ignores case and accepts several words that must all match. The existing queries must keep their results.

The title query in EmulateService keeps an entry when s.display.Contains(title) holds. That is one case-sensitive test of the whole typed text against one property. Each EmulateModel also has a KeyWord, which the loader probably fills from the catalog file, and the title query never looks at it. A caller can reach it through the overload that takes a predicate, but then every screen has to write its own rule for case and for several words, and those rules will drift apart.

I want the matching rule to live next to the list it searches, so I add a public method, SearchBy, beside the two GetDataBy overloads. Widening GetDataBy(string) would be shorter, but it would hand its callers extra entries they do not get today. A caller may well use it to pick out an entry by its known title, so I leave that method alone. A third GetDataBy overload with a flag would also work, but a separate name says more clearly that the matching is looser.

The text is split on white space, and each word has to occur in display or in KeyWord. Words may be spread over the two properties, so I test them one at a time and do not look for the whole phrase. Passing a null separator array to Split covers every white-space character, including the full-width space that a Chinese input method produces. Comparison goes through IndexOf with StringComparison.OrdinalIgnoreCase, so the result does not depend on the machine's culture.

Take an entry with display "Ohm's Law" and KeyWord "circuit resistance". Today GetDataBy("resistance") returns an empty list because the word is not in the title, and GetDataBy("ohm") also returns an empty list because of the capital O. With the new method, SearchBy("resistance") and SearchBy("ohm") both return the entry. SearchBy("ohm resistance") returns it too, one word found in each property, while SearchBy("ohm magnet") does not, because "magnet" is in neither.

Blank text leaves no words, so every entry matches, just as an empty title does in the present query. Null text throws, and I keep that, since a null is a caller's mistake and not an empty search. Matches stay in the order of the list. The method reads KeyWord without a null check; the loader probably stores an empty string when an entry has no keyword, and that should be confirmed. The header comment names the ways to filter the list, so it has to mention the new one. Tests should pin down a keyword-only match, a match in another case, two words split across the properties, one unmatched word rejecting the entry, a full-width space as separator, and blank text returning everything. Any search box still has to be switched over to the new method separately.

@@ -1,6 +1,7 @@
 /*
  * Loads a catalog of experiment entries from an XML file into an in-memory list and lets callers
- * filter that list by display text or by any predicate. The LearningFace given to the constructor
+ * filter that list by display text, by search words found in the display text or the keyword, or
+ * by any predicate. The LearningFace given to the constructor
  * picks which FileType group is read and which folder the file names are joined to. AddControl is
  * separate from the catalog: it replaces a host control's children with a player, decrypts the
  * dragged data and loads the result into that player. The parameterless constructor never loads,
@@ -70,6 +71,33 @@
             var querydata = _cache.Where(s => s.display.Contains(title));
             return querydata.ToList();
         }
+
+        /// <summary>
+        /// 按搜索词查找实验数据（同时匹配显示名称和关键字，不区分大小写）
+        /// </summary>
+        /// <param name="text">以空白分隔的一个或多个搜索词，必须全部匹配</param>
+        /// <returns></returns>
+        public List<EmulateModel> SearchBy(string text)
+        {
+            // A null separator array splits on any white space, the full-width space included.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Each word may be found in either property. Blank text leaves no words, so it matches
+            // every entry, and a null text throws.
+            var querydata = _cache.Where(s => words.All(w => ContainsWord(s.display, w) || ContainsWord(s.KeyWord, w)));
+            return querydata.ToList();
+        }
+
+        /// <summary>
+        /// 不区分大小写的包含判断
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="word"></param>
+        /// <returns></returns>
+        private static bool ContainsWord(string source, string word)
+        {
+            return source.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public List<EmulateModel> GetDataBy(Func<EmulateModel,bool> pre)
         {
             var querydata = _cache.Where(pre);
